The wheel can rebuild its ring of displays with a new count at runtime, but the ring of handles is fixed once Awake has run. Changing the number of handles means recreating the whole wheel.

Please let other scripts call InitializePoignees(count) at any time after startup to replace the handles. The old handles must go away without disturbing the new ones. The new ring must line up with the wheel as it is currently turned, and a spinning wheel should not be braked by handles that start at rest. The wheel built at startup should stay as it is today.

The wheel has two rings, and only one of them can change after startup. The header comment says that displays can be rebuilt with a new count, and InitializeWheel goes through InitializeDisplays to create them. The handles are different: their loop sits directly inside InitializeWheel, which is private and runs from Awake. A script that wants 8 handles instead of 16 has no entry point for it.

Making InitializeWheel public would not be enough. The loop keeps only prevGameObject, a local that links each handle to the one before it, and once the method returns nothing remembers which objects make up the ring. A second run would therefore instantiate a second set of handles under the same transform, joined to the same center, on top of the first. It would also rebuild the displays, which a caller who only wants different handles did not ask for.

So the handle loop needs its own public method with a count parameter, mirroring the one for displays, and the class needs a list of the handles it has created. I name the method InitializePoignees to match InitializeDisplays. InitializeWheel then becomes a short sequence of handles, displays and isReady, in the same order as now. I keep the handle list private, because a public list would appear in the inspector and could hold objects that the wheel never made, which a rebuild would then destroy.

Removing the old ring needs some care. Destroy only takes effect at the end of the frame, so old and new handles exist together for a while. If a rebuild is requested from FixedUpdate, a physics step can run in that window with two overlapping sets of colliders, and the old chain would still be joined to the center. Deactivating each old handle before destroying it takes it out of the simulation immediately. DestroyImmediate would also close the window, but it is discouraged in game code and is riskier inside physics callbacks.

Placement is the less obvious half of the job. The present loop instantiates every handle at poigneeAnchor.position with Quaternion.identity, then swings it around this object's position about the center's forward axis. In Awake that is right, because the wheel has not turned yet. Later, identity is wrong for any wheel that has moved: even if the anchor travels with the wheel, the handles would get the orientation of an unturned one. Whether the anchor travels with the wheel depends on the scene hierarchy, and I do not want the result to hang on that.

I therefore record two things in Awake before anything is built: the offset from this object's position to the anchor, and the center's rotation. On each build the current center rotation times the inverse of the recorded one gives the turn since startup. Applying that turn to the offset gives the starting position, and the turn itself is the starting orientation. I use the center's rotation because the first handle is joined to the center's body and the rest hang off that handle, so the center is what the ring has to agree with.

Take a wheel at the origin with its forward axis along Z, an anchor at (0, 1, 0), and a center that has turned 90 degrees about Z since Awake. If the anchor has not moved, the present expressions would put a first handle at (0, 1, 0) with no rotation. Under the new ones it starts at (-1, 0, 0), rotated by 90 degrees, which is where the original first handle has been carried. Asking for 8 handles over 360 degrees spaces them 45 degrees apart, where the initial 16 are 22.5 degrees apart. The existing RotateAround call still does the spacing, and a turn about the forward axis leaves that axis unchanged.

During Awake the turn is the identity, up to floating point rounding, and the offset added back to this object's position is the anchor position again. The startup ring therefore lands where it does today, with the same chain of joints and the same spacing. The comment saying that angle 0 leaves the first handle at the anchor position holds only for that first build, so it has to be reworded.

Motion is the other thing a mid-game rebuild has to carry over. A freshly instantiated body is at rest. Joining a whole ring of resting bodies to a spinning center makes the solver share the wheel's momentum with them, so the wheel would visibly slow down or jerk. Each new handle should instead start with the velocity that the center's body has at that point, plus its angular velocity. In the example above, a center spinning at 2 radians per second about Z gives the handle at (-1, 0, 0) a velocity of (0, -2, 0).

I pass the linear part through AddForce with ForceMode.VelocityChange rather than assigning the velocity property, because that property has been renamed in recent Unity versions while AddForce has not. The angular part can be assigned directly. I sample the velocity at the handle's position rather than at its center of mass. If a prefab has its mass well away from its pivot, a small difference remains, and the fixed joint absorbs it.

Two cases make the motion step unsuitable, and both should skip it. If the center has no Rigidbody, the present code assigns a null connectedBody and carries on, so the new code must not start throwing there. If the handle prefab is kinematic, assigning velocities is meaningless and newer Unity versions may warn about it. AddComponent for a FixedJoint guarantees a Rigidbody on the handle itself, so fetching that one after the joint exists is safe.

A count of 0 should simply leave the wheel without handles. The float division gives infinity, but the loop never runs, so the value is not used. A negative count behaves the same way, as it would in the current loop. For that reason I clear and refill the list instead of creating one with the count as its capacity, which would throw for a negative number. A handle that another script has already destroyed must also be skipped during removal, because deactivating a destroyed object raises an exception.

I leave m_nombreDePoignees as the startup setting and do not write the new count back to it. isReady also stays true through a rebuild, since the replacement completes inside one call and there is no half-built state for other scripts to observe between frames. If some script holds a reference to a single handle, for example while a hand is gripping it, that reference goes dead on a rebuild. That still has to be checked wherever the method gets called.

A play mode test should first pin the startup ring: 16 handles at 22.5 degree steps, the first at the anchor and joined to the center, each later one joined to its predecessor. It should then turn the center by 90 degrees, call InitializePoignees(8), and check that the old handles are inactive at once and gone a frame later, and that the new first handle has turned by 90 degrees. A spinning case should compare the center's angular velocity shortly before and after a rebuild, within a tolerance. Calls with 0 and with one handle already destroyed should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a wheel in Awake: a ring of handle instances spread over an angle and chained with fixed
- * joints, then a ring of display instances facing the center. Displays can be rebuilt later with a
- * new count, which destroys the old ones first. isReady becomes true once both rings exist. Update
+ * joints, then a ring of display instances facing the center. Either ring can be rebuilt later with
+ * a new count, which destroys the old instances first. Rebuilt handles take over the turn and the
+ * motion the wheel has at that moment. isReady becomes true once both rings exist. Update
  * switches this object's Rigidbody between kinematic and non-kinematic from the stop flag.
  */
 using System.Collections.Generic;
@@ -30,8 +31,19 @@
 
     public bool isReady = false;
 
+    // Handles of the current ring, in chain order.
+    private readonly List<GameObject> poignees = new List<GameObject>(16);
+
+    // Pose of the wheel before its first build. Every handle ring is placed relative to it.
+    private Vector3 poigneeStartOffset;
+    private Quaternion centerStartRotation;
+
     void Awake()
     {
+        // Recorded once, so that later rebuilds can tell how far the wheel has turned.
+        poigneeStartOffset = poigneeAnchor.position - transform.position;
+        centerStartRotation = centerOfRotation.transform.rotation;
+
         InitializeWheel();
 
 
@@ -39,17 +51,37 @@
 
     private void InitializeWheel()
     {
+        InitializePoignees(m_nombreDePoignees);
+
+        // on configure les displays
+        InitializeDisplays(m_nombreDeDisplay);
+
+        isReady = true;
+    }
+
+    // Replaces the ring of handles. With length 0 the wheel is left without handles.
+    public void InitializePoignees(int length)
+    {
+        RemovePoignees();
+
         // Example: 360 / 16 = 22.5 degrees between handles. The cast keeps the fraction.
-        float angleIncrement_poignee = (float)m_angleOfPoignees / m_nombreDePoignees;
-
-        // Starting at 0 leaves the first handle at the anchor position.
+        float angleIncrement_poignee = (float)m_angleOfPoignees / length;
+
+        var centerBody = centerOfRotation.gameObject.GetComponent<Rigidbody>();
+
+        // How far the center has turned since Awake. This is no rotation during the first build.
+        Quaternion turn = centerOfRotation.transform.rotation * Quaternion.Inverse(centerStartRotation);
+        Vector3 startPosition = transform.position + turn * poigneeStartOffset;
+
+        // Starting at 0 leaves the first handle at the start position: the anchor position in the
+        // first build, and that same spot carried along by the wheel in later ones.
         float angle = 0;
         GameObject prevGameObject = null;
 
         // on configure les poignées
-        for (int i = 0; i < m_nombreDePoignees; i++)
-        {
-            var poignee = Instantiate(poigneePrefab, poigneeAnchor.position, Quaternion.identity, transform);
+        for (int i = 0; i < length; i++)
+        {
+            var poignee = Instantiate(poigneePrefab, startPosition, turn, transform);
             // Turns each instance about this object's position around the center object's forward
             // axis.
             poignee.transform.RotateAround(transform.position, centerOfRotation.transform.forward, angle);
@@ -62,20 +94,19 @@
             // it, so all handles reach the center through one chain.
             if (!prevGameObject)
             {
-                joint.connectedBody = centerOfRotation.gameObject.GetComponent<Rigidbody>();
+                joint.connectedBody = centerBody;
             }
             else
             {
                 joint.connectedBody = prevGameObject.GetComponent<Rigidbody>();
             }
 
+            // The joint guarantees that the handle has a Rigidbody.
+            MatchWheelMotion(poignee.GetComponent<Rigidbody>(), centerBody);
+
             prevGameObject = poignee;
-        }
-
-        // on configure les displays
-        InitializeDisplays(m_nombreDeDisplay);
-
-        isReady = true;
+            poignees.Add(poignee);
+        }
     }
 
     public void InitializeDisplays(int length)
@@ -114,6 +145,39 @@
 
             displays.Add(display);
         }
+    }
+
+    private void RemovePoignees()
+    {
+        foreach (var poignee in poignees)
+        {
+            // Another script may already have destroyed this handle.
+            if (!poignee)
+            {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame. Deactivating takes the old colliders and
+            // joints out of the physics at once, so they cannot push against the new ring.
+            poignee.SetActive(false);
+            Destroy(poignee);
+        }
+
+        poignees.Clear();
+    }
+
+    // Gives a new handle the motion of the wheel, so that a spinning wheel is not slowed down by
+    // handles that start at rest.
+    private void MatchWheelMotion(Rigidbody poigneeBody, Rigidbody centerBody)
+    {
+        if (!centerBody || poigneeBody.isKinematic)
+        {
+            return;
+        }
+
+        Vector3 velocity = centerBody.GetPointVelocity(poigneeBody.transform.position);
+        poigneeBody.AddForce(velocity, ForceMode.VelocityChange);
+        poigneeBody.angularVelocity = centerBody.angularVelocity;
     }
 
     void Update()
